In the guild member editor, the grade combo box should always end up on the grade the member really holds. Today, if the viewer answers no to the master confirmation, or the server refuses a grade change, nothing puts the box back, so it can be left on a grade that was never applied. A later refusal should return to the last grade that was successfully set.

The combo box is matched to the member's grade in only one place, InitChangeGradeUI, which looks for m_iUserGrade among the rows and hands the matching index to SetCurSelectedText. After that the box is on its own. The master confirmation hides its popup and calls SendPacket on yes, but does nothing on no. The response callback shows the protocol error on failure and likewise leaves the box alone. The helper probably displays whatever row was clicked, so either outcome leaves a grade on screen that the member does not have, in a window whose purpose is to show and edit that grade.

Both outcomes need the selection that InitChangeGradeUI already performs, so I move it into a small method of its own and call it from all three points. Calling InitChangeGradeUI again would also work, but it resets the visibility and row count of the box as well, which is more than a declined question calls for. The lookup becomes IndexOf on m_listComboBoxItem, with a negative result mapped to 0, so a grade missing from the rows still selects row 0 as it does now. The loop keeps its remaining job of creating items on the first call.

Restoring is only right if m_iUserGrade is current, and at present a successful change does not touch it. I therefore store req.m_iGrade there on success, before m_delGradeChange runs, so the component is already consistent if the delegate leads back into it. The popup that owns this component assigns its own delegate to that field, and it still receives the same grade, once, on success only. The description of the field has to change too, since it will no longer hold just the value read in Init.

Take rows 400, 300, 220, 210, 200 and a member at 210, which is row 3. The viewer picks row 0 and answers no: under the present lines no selection call follows, while under the new ones row 3 is selected again. Now suppose 220 is set successfully and a following pick of 200 fails. With the stored grade the box returns to row 2, which is 220; without that assignment it would go back to row 3, a grade the member has already left.

SetCurSelectedText should not trigger the click delegate, because InitChangeGradeUI calls it right after attaching those delegates and that would send a request merely on opening the window; this is still worth confirming in the helper. Both restores run from callbacks, so they probably come after the click has been fully handled and will not be overwritten by it. A test should pin down the selected row after a declined master pick, after a failure, and after a success followed by a failure, and that declining sends no request.

@@ -32,10 +32,10 @@
 	private	string	m_strHubID;
 	private long	m_nHubUID;
 	/// <summary>
-	/// Read from GuildInfo in Init; compared with 400 and 300 to decide editability and used to
-	/// preselect the combo-box row.
-	/// </summary>
-	private int m_iUserGrade = 0;// 원래 유저 등급
+	/// Read from GuildInfo in Init and replaced by the new grade when a change succeeds; compared
+	/// with 400 and 300 to decide editability and used to select the combo-box row.
+	/// </summary>
+	private int m_iUserGrade = 0;// 현재 유저 등급
 
 	private	string 	m_strInfo;		// info string. (LFS / Lv. XX / LastLogin: 2 Days)
 	private PopupUserInfoCamera.UIType m_eUIType = PopupUserInfoCamera.UIType.Info;
@@ -154,16 +154,25 @@
 		m_comboBoxHelper.gameObject.SetActive(true);
 
 		m_comboBoxHelper.m_comboBox.maxRow = m_listComboBoxItem.Count;
-		int iSelectedIdx = 0;
 		for (int i = 0; i < m_listComboBoxItem.Count; ++i)
 		{
 			if (!bItemsCreated)
 				m_comboBoxHelper.CreateItem(GetGradeNameForEditor(m_listComboBoxItem[i]), 
 					new ComboBoxHelper.DelegateClickItem(ClickRuleGetter));
-			// If the member's grade is not among the rows, row 0 stays selected.
-			if (m_iUserGrade == m_listComboBoxItem[i])
-				iSelectedIdx = i;
-		}
+		}
+		SelectCurrentGrade();
+	}
+
+	/// <summary>
+	/// Puts the combo box on the row of the grade the member holds now. Also used to undo a pick
+	/// that was declined or refused.
+	/// </summary>
+	void SelectCurrentGrade()
+	{
+		int iSelectedIdx = m_listComboBoxItem.IndexOf(m_iUserGrade);
+		// If the member's grade is not among the rows, row 0 is selected.
+		if (iSelectedIdx < 0)
+			iSelectedIdx = 0;
 		m_comboBoxHelper.SetCurSelectedText(iSelectedIdx);
 	}
 
@@ -213,6 +222,8 @@
 
 				if (yes)
 					SendPacket(index);
+				else
+					SelectCurrentGrade();
 			};
 		}
 		else
@@ -240,11 +251,15 @@
 
 			if(res.IsReturnFail)
 			{
+				// The grade was not changed, so the box goes back to the one still in force.
+				SelectCurrentGrade();
 				PopupCamera.ShowProtocolErrorMsg(res);
 			}
 			else
 			{
 				// 성공
+				// Stored first, so a later declined or failed pick returns to this grade.
+				m_iUserGrade = req.m_iGrade;
 				m_delGradeChange(req.m_iGrade);
 
 				// The success message depends on whether the new grade is master (400).
